Several pin and compare actions in the document viewer can end with nothing happening on screen and no usable trace in the log. Opening a pin's workflow stops silently when the workflow or its type is missing, and its error entry does not say which pin or workflow was involved. Asking to compare versions before the project or document is loaded does nothing and logs nothing. A failure while showing the workflow selection for a pin escapes unlogged. Each of these should leave an error entry identifying the cause, and the workflow selection failure should end there instead of escaping.

The common weakness here is that a user action can stop without explaining itself. When a pin's workflow is opened, the code fetches it and returns if `workflow?.ProjectWorkflowTypeId` is null. That one condition covers two different situations: no workflow came back, or one came back without a type. Neither writes anything, so someone reading the log after a tap that led nowhere cannot even tell that this branch was taken.

The catch in the same method does log, but its text is only "Error opening workflow from pin" followed by the exception message. With several pins on a document, that entry cannot be tied to any of them. Both ids are within reach at that point, so I put the workflow id and the annotation id into the message. I read the workflow id there through `?.`, because the handler runs after awaits and must not throw while it is reporting something else.

The workflow selection has a different problem. Building the navigation model reads `_project!.Id`, and the `!` only quiets the compiler; it checks nothing at run time. The method is async void, so an exception from there, or from showing the modal, has no caller to land in. I wrap both the model and the modal call in a try, because guarding only the await would miss the project access. I catch and log without rethrowing, which matches how opening a pin's workflow already treats its errors. It does mean that such a failure no longer reaches the synchronization context, and that is a deliberate change in behaviour.

For the version comparison, the branch that opens the popover requires both a project and a document. If either is null the method falls off the end quietly. I turn the condition around so the unmet case comes first and logs, and the opening branch becomes a plain else. The negation of "project not null and document not null" is "project null or document null", so the popover opens in exactly the same cases as before. Adding a final else at the far end of the method would also work, but the explanation would then sit a long way from the condition it belongs to.

Take a pin whose workflow lookup returns null. Today the method returns and the log stays empty. With the new lines it still returns, but first writes "Cannot open workflow", the two ids, and "no workflow was returned". If the lookup returns a workflow whose `ProjectWorkflowTypeId` is null, the entry ends with "the workflow has no type" instead. Now take the workflow selection with `_project` null: today a NullReferenceException leaves the method, whereas afterwards it is logged with the annotation id, the workflow type and an empty project value. That blank is the useful clue, since the exception's own message is generic.

Two of the new entries have no exception to pass along. The existing call in this class hands the logger a level, a message and an exception, so I keep that shape and pass a null typed as `Exception`, which should bind to the same overload. The logger probably accepts a null exception, but that still has to be checked. I stay with `LogLevel.Error` because in each case the user asked for something and did not get it.

I leave one return silent on purpose: a pin with no workflow id has nothing to open, so it is not a fault. I also considered a shared logging helper, but the entries carry different ids and reasons, and a helper would save little while making each message harder to find from its text.

Tests should pin down that a null workflow and a workflow without a type each produce one error entry with different reasons and no navigation. For the comparison, a null project and a null document should each log the right missing part and open no popover, while having both present logs nothing and opens it. For the workflow selection, a null project should give one entry carrying the exception, with nothing escaping. The viewer awaits `CompareFiles`, so that call completes normally in the unmet case, just as it does now.

@@ -60,7 +60,12 @@
             // The type id is cast to Guid for the navigation model below, so a workflow without
             // one stops here.
             if (workflow?.ProjectWorkflowTypeId == null)
+            {
+                // Nothing was thrown, but the pin leads nowhere, so the cause is logged.
+                var reason = workflow == null ? "no workflow was returned" : "the workflow has no type";
+                Logger.Log(LogLevel.Error, $"Cannot open workflow {annotation.WorkflowPinInfo?.WorkflowId} from pin {annotationId}: {reason}", (Exception)null!);
                 return;
+            }
 
             // Cargamos los flujos del proyecto del pin en el contexto.
             using (Mvx.IoCProvider.Resolve<PlatformIntegrations.ILoadingOverlay>().Show(true, !contextManager.Workflows.List().Any(), Localize("progress_loading"), false))
@@ -82,7 +87,7 @@
         {
             // Because the method is async void, an exception not caught here would escape to the
             // synchronization context instead of to a caller.
-            Logger.Log(LogLevel.Error, $"Error opening workflow from pin: {ex.Message}", ex);
+            Logger.Log(LogLevel.Error, $"Error opening workflow {annotation.WorkflowPinInfo?.WorkflowId} from pin {annotationId}: {ex.Message}", ex);
         }
     }
 
@@ -96,17 +101,25 @@
         // Uses the first point of the first stroke as the pin location, falling back to (0, 0)
         // when there are no strokes or points.
         var point = annotation.Strokes?.FirstOrDefault()?.Points?.FirstOrDefault() ?? new Client.Entities.Annotations.Point(0, 0);
-        var navModel = new WorkflowPinLinkNavModel
+        try
         {
-            ProjectId = _project!.Id,
-            WorkflowTypeId = SelectedWorkflowTypeId,
-            AnnotationId = annotation.Id,
-            PinLocation = point.Serialize(),
-            DocumentId = Document.Id,
-            PageNumber = CurrentPage,
-        };
+            var navModel = new WorkflowPinLinkNavModel
+            {
+                ProjectId = _project!.Id,
+                WorkflowTypeId = SelectedWorkflowTypeId,
+                AnnotationId = annotation.Id,
+                PinLocation = point.Serialize(),
+                DocumentId = Document.Id,
+                PageNumber = CurrentPage,
+            };
 
-        await ShowModalAfterTouchUp(() => ShowModalViewModel<WorkflowPinLinkViewModel>(true, null, navModel));
+            await ShowModalAfterTouchUp(() => ShowModalViewModel<WorkflowPinLinkViewModel>(true, null, navModel));
+        }
+        catch (Exception ex)
+        {
+            // This method is async void too, so an error has no caller to reach and is logged here.
+            Logger.Log(LogLevel.Error, $"Error showing workflow selection for pin {annotation.Id} (project {_project?.Id}, workflow type {SelectedWorkflowTypeId}): {ex.Message}", ex);
+        }
     }
 
     /// <summary>
@@ -121,7 +134,13 @@
             _modalFolderNavigationService.SelectionComplete(false);
             IsCompareSelectionVisible = false;
         }
-        else if (_project != null && DocumentItemViewModel?.Document != null)
+        else if (_project == null || DocumentItemViewModel?.Document == null)
+        {
+            // Nothing was thrown, but the popover cannot open, so the missing part is logged.
+            var missing = _project == null ? "project" : "document";
+            Logger.Log(LogLevel.Error, $"Cannot open the version selection: the {missing} is not loaded", (Exception)null!);
+        }
+        else
         {
             // This method does not wait for the popover; it waits for the selection result
             // through the folder navigation service.
